Wiki lookups search for the item name in the game's own language, even when the page that opens belongs to the English wiki. A player whose language has no translated wiki therefore sends a foreign name to an English search, which is unlikely to find the item. Players with a translated wiki have no way to reach the English pages at all. Lookups that go to the English wiki should search for an English name. Holding Alt during the click should choose the English wiki from any language, and the cursor should show when a click will leave the game's language.

OpenWiki builds its search from two values that are decided independently. The name comes from Lang.GetItemNameValue, which returns the displayed name in the active culture. The prefix comes from the culture's two-letter code, and it is empty when that code is not among the eight translated versions. An empty prefix means the English wiki, but nothing adjusts the name to match.

For an English game the two values agree, and for German or French they agree as well. They disagree for every other culture that has no translated wiki. With the code "ja", for example, the prefix is empty and the search text is the Japanese item name, so the English wiki is asked for a title it most likely does not have. The existing comment says that such a culture just gets the English wiki, and that is true of the address but not of the search text.

The second gap is one of choice. In a German game the prefix is always "/de", so the English page for the same item is out of reach from the game. Translated wikis are probably less complete than the English one, so this is a reasonable thing to want. Both gaps need the same missing piece, which is an English name for an item while another culture is active.

I therefore want one decision that drives both values. WikiLanguage returns the game's code when a translated wiki exists and English was not requested, and it returns "en" otherwise. OpenWiki then derives the prefix from that result, and it uses the displayed name only when the wiki language equals the game language. An English game still takes the displayed name with an empty prefix, because both codes are "en".

For the English name I considered switching the active language for a moment and reading the item name again. That would probably reload all of the game's text for a single click, and it could disturb anything that listens for a language change. ItemID.Search already maps an item type to its internal name, and that name is the same in every culture. It is written without spaces, so it has to be split into words before it makes a useful search.

The splitting needs two rules. A capital after a lowercase letter starts a word, which turns "IronPickaxe" into "Iron Pickaxe". A capital followed by a lowercase letter also starts a word when a capital or a digit precedes it, so "DD2ElderCrystal" becomes "DD2 Elder Crystal" and the "DD2" stays whole. Some internal names also glue a small word onto the one before it. "StaffofRegrowth" would come out as "Staffof Regrowth", so a second pass separates "of", "ofthe" and "ina" when a space follows them. That pass refuses a preceding "o", which keeps "Fireproof Bug Net" intact.

The result is still an approximation. Internal names carry no apostrophes, and a few items probably have an internal name that differs from their English title. A word that really ends in "ina" before another word would also be split wrongly. I accept this because the text goes to a search and not to a fixed page address, so a near miss should still give the player a list to choose from. An item type without an internal name falls back to the displayed name, which is what is sent today.

Take a German game and an item displayed as "Eisenspitzhacke" with the internal name "IronPickaxe". The present code always produces the "/de" prefix and searches for "Eisenspitzhacke". The new code gives exactly the same result for a plain click. With Alt held, the prefix is empty and the search text is "Iron%20Pickaxe" after escaping. In a Japanese game a plain click already gives "Iron%20Pickaxe", where the present code sends the escaped Japanese name to the same English wiki.

I prefer a held key over a saved option because the choice belongs to a single lookup, and an option would also need a control in the menu. Either Alt key counts. The game probably uses Alt with a click to mark favourites, so I have to check that a handled wiki click stops that action, which the true returned by TryWikiClick suggests. A player who has bound the lookup itself to Alt would always get the English wiki, and that player would have to choose another binding to get the translated pages back.

The player should know which wiki a click will open, especially when the culture has no translated version and no key was pressed. DrawWikiCursor can ask WikiLanguage the same question as the click and draw a small "EN" when the answer differs from the game language. An English game never shows it. I anchor the label by its bottom edge at the mouse height, to the right of the cursor image, because the item tooltip probably appears below and to the right. The exact placement needs a look in the game at several cursor scales.

OpenWiki is public, so the English choice becomes an optional parameter that defaults to false. A call with only an item type still compiles and still opens the translated wiki where there is one. The click handler is the place that reads the keyboard, which keeps OpenWiki independent of input. Elsewhere in the program the HUD toggles Wiki.Enabled and the client settings call MoveOldKey, and neither of those members needs to change.

A test should pin the name conversion first, with "IronPickaxe", "DD2ElderCrystal", "StaffofRegrowth", "EyeoftheGolem", "CloudinaBottle" and "FireproofBugNet" as inputs. It should then cover the language decision for "en", "de" and "ja", each with and without the English request. Only "de" without the request may yield a prefix. The label and the interaction between Alt and the inventory are better checked by hand in the running game.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using IxbeLia.Core;
 using IxbeLia.Menu;
 using Terraria;
@@ -15,7 +17,8 @@
 namespace IxbeLia.Misc;
 
 // Hovering an item in the inventory while holding the wiki lookup key swaps the cursor; clicking then
-// opens the hovered item's wiki page in the browser.
+// opens the hovered item's wiki page in the browser. With alt held as well, the click opens the english
+// wiki even when the game runs in a language that has a translated one.
 public static class Wiki
 {
 	public const int WikiCursorId = 1000;
@@ -25,6 +28,21 @@
 	public static bool Enabled = true;
 	[Setting("WikiKeyMoved")]
 	public static bool KeyMoved; // set once the old left shift binding has been moved to q
+
+	private const string EnglishLanguage = "en";
+	// the wiki serves a handful of translated versions; any other culture just gets the english one
+	private static readonly string[] TranslatedWikis = { "de", "es", "fr", "it", "pl", "pt", "ru", "zh" };
+
+	// The gaps between the words of an internal name: before a capital that follows a lowercase letter,
+	// and before the last capital of a run such as "OWRain" or "DD2Elder".
+	private static readonly Regex WordGap = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z0-9])(?=[A-Z][a-z])");
+	// Small words glued to the end of the word before them. A preceding "o" is refused, so that
+	// "Fireproof" stays whole.
+	private static readonly Regex GluedWord = new Regex("(?<=[a-np-z])(?:ofthe|of|ina)(?= )");
+
+	private static string GameLanguage => Language.ActiveCulture.CultureInfo.TwoLetterISOLanguageName;
+
+	private static bool EnglishKeyHeld => Main.keyState.IsKeyDown(Keys.LeftAlt) || Main.keyState.IsKeyDown(Keys.RightAlt);
 
 	public static bool TryWikiHover(Item item)
 	{
@@ -69,17 +87,19 @@
 	{
 		if (Main.cursorOverride != WikiCursorId || item == null || item.IsAir)
 			return false;
-		OpenWiki(item.type);
+		OpenWiki(item.type, EnglishKeyHeld);
 		return true;
 	}
 
 	// the wiki's search lists matching pages; following it for a unique name lands straight on the page
-	public static void OpenWiki(int itemType)
+	// With english set, the english wiki is opened whatever language the game runs in.
+	public static void OpenWiki(int itemType, bool english = false)
 	{
-		string name = Lang.GetItemNameValue(itemType);
-		string lang = Language.ActiveCulture.CultureInfo.TwoLetterISOLanguageName;
-		// the wiki serves a handful of translated versions; any other culture just gets the english one
-		string prefix = new[] { "de", "es", "fr", "it", "pl", "pt", "ru", "zh" }.Contains(lang) ? "/" + lang : "";
+		string lang = WikiLanguage(english);
+		// The displayed name only helps on a wiki in the same language as the game.
+		string name = lang == GameLanguage ? Lang.GetItemNameValue(itemType) : EnglishItemName(itemType);
+		// the english wiki is the one without a prefix
+		string prefix = lang == EnglishLanguage ? "" : "/" + lang;
 		// Example: "Iron Pickaxe" is escaped to "Iron%20Pickaxe".
 		string url = "https://terraria.wiki.gg" + prefix + "/wiki/Special:Search?search=" + Uri.EscapeDataString(name) + "&go=Go";
 		SoundEngine.PlaySound(SoundID.MenuTick);
@@ -92,6 +112,30 @@
 			// A failure to open the browser is reported in chat instead of thrown.
 			ClientChat.Error("Could not open the wiki: " + e.Message);
 		}
+	}
+
+	// the language of the wiki a lookup goes to, which is not always the language of the game
+	private static string WikiLanguage(bool english)
+	{
+		return !english && TranslatedWikis.Contains(GameLanguage) ? GameLanguage : EnglishLanguage;
+	}
+
+	// Builds an english name from the internal one, which is the same in every culture. It can differ
+	// slightly from the page title (no apostrophes, for one), which is good enough for a search.
+	private static string EnglishItemName(int itemType)
+	{
+		// An id without an internal name falls back to the displayed name.
+		if (!ItemID.Search.ContainsId(itemType))
+			return Lang.GetItemNameValue(itemType);
+		// Example: "IronPickaxe" becomes "Iron Pickaxe".
+		string name = WordGap.Replace(ItemID.Search.GetName(itemType), " ");
+		// Example: "StaffofRegrowth" is "Staffof Regrowth" by now and becomes "Staff of Regrowth".
+		return GluedWord.Replace(name, match => match.Value switch
+		{
+			"ofthe" => " of the",
+			"ina" => " in a",
+			_ => " of",
+		});
 	}
 
 	public static void DrawWikiCursor(SpriteBatch spriteBatch)
@@ -109,5 +153,12 @@
 		// The shadow is drawn first, so the cursor appears on top of it.
 		spriteBatch.Draw(texture, mouse + new Vector2(2f, 2f), source, Color.Black * 0.45f, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 		spriteBatch.Draw(texture, mouse, source, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+		// A small label when the click would open a wiki in another language than the game's. Its bottom
+		// edge sits at the mouse position, to the right of the cursor.
+		if (WikiLanguage(EnglishKeyHeld) != GameLanguage)
+		{
+			Vector2 labelPosition = mouse + new Vector2(source.Width * scale, 0f);
+			Terraria.Utils.DrawBorderString(spriteBatch, "EN", labelPosition, Color.White, 0.7f * Main.cursorScale, 0f, 1f);
+		}
 	}
 }
